Opening endless mode in the lobby sends a "Lobby / Mode / Endless" analytics event, but choosing stage mode sends nothing. Mode choice is therefore only half recorded. Stage mode should report the same event, under its own label and value, so both choices can be compared.

Today only the endless root carries a GAEvent. It has category "Lobby", action "Mode", label "Endless" and value 1, and it is set to send on enable and not on start. The stage root has a GAScreenEventByPref named "Lobby-Stage", but that is a screen event and not the "Mode" event. So switching from endless back to stage reports nothing under "Lobby / Mode". If a player moves stage → endless → stage, that gives one "Endless" mode event and no "Stage" event, so any comparison of the two modes is skewed.

I want both roots to carry the same event, and I move its setup into one local helper next to LeaderBoard. The helper takes the root, the label and the value, and sets the fixed category, the action and the send-on-enable/not-on-start flags. I could copy the four endless lines into the stage block instead, but then the two copies could drift apart, for example if only one got a renamed action. A helper keeps "Stage" and "Endless" events identical apart from label and value. It also fits how this method already builds repeated parts through local functions such as Fade, Btn and LeaderBoard.

For the stage value I use 0, which matches the existing convention that index 0 of bgms is stage and index 1 is endless, while endless keeps 1. The endless event keeps the same category, action, label, value and flags, so the data it already sends stays the same. Because both events send on enable, each mode is reported when its root is switched on by the mode handler. Whether the stage event also goes out on the very first lobby open probably depends on when GAEvent reads its fields, since the stage root is already active when the component is added. I give it exactly the endless settings so both modes behave alike.

A check should confirm that the stage root now holds a GAEvent with label "Stage" and value 0, and that the endless root still holds one with label "Endless" and value 1, both with sendOnEnable true and sendOnStart false.

@@ -60,6 +60,8 @@
         // type.
         Kit.Label("Stage", stage).gameObject.AddComponent<PrefToLabel>().prefName = "currStage";
         Kit.Add<GAScreenEventByPref>("GAScreenStage", stage).eventName = "Lobby-Stage";
+        // Stage mode reports the same mode event as endless, with value 0 like its bgm index.
+        ModeEvent(stage, "Stage", 0);
         Btn("StagePlay", stage, lobby, "goInGameScene");
         LeaderBoard("StageRank", stage, "stage");
 
@@ -74,10 +76,7 @@
         LifeCycleEventTrigger resume = infinite.AddComponent<LifeCycleEventTrigger>();
         resume.eventType = LifeCycleEvent.BROUGHT_UP;
         resume.callBacks = new[] { new EventDelegate(score, "syncBestScore") };
-        GAEvent modeEvent = infinite.AddComponent<GAEvent>();
-        modeEvent.category = "Lobby"; modeEvent.action = "Mode"; modeEvent.label = "Endless"; modeEvent.value = 1;
-        // This analytics event is set to send on enable and not on start.
-        modeEvent.sendOnEnable = true; modeEvent.sendOnStart = false;
+        ModeEvent(infinite, "Endless", 1);
         Btn("BossPlay", infinite, lobby, "goBossModeScene");
         LeaderBoard("BossRank", infinite, "boss raid");
         // The endless root starts off, so the stage root is what shows first.
@@ -303,6 +302,14 @@
             leaderBoarder.directLeaderBoardName = board;
         }
 
+        // The "Lobby" / "Mode" analytics event of one mode root, told apart by label and value.
+        void ModeEvent(GameObject modeRoot, string label, int value) {
+            GAEvent modeEvent = modeRoot.AddComponent<GAEvent>();
+            modeEvent.category = "Lobby"; modeEvent.action = "Mode"; modeEvent.label = label; modeEvent.value = value;
+            // This analytics event is set to send on enable and not on start.
+            modeEvent.sendOnEnable = true; modeEvent.sendOnStart = false;
+        }
+
         UnityEvent Listen(params UnityAction[] calls) {
             UnityEvent e = new UnityEvent();
             // Listeners run in the order they are passed.
